The number of rails, stores, temperature sensors, I2C buses, UARTs, ports, power-delivery entries and digital pins on this device exists only as bare literals inside the wrapper's setup. A caller who wants to know, for example, how many ports the device has must first create an instance, which allocates a native device, and then read an array length. The counts should be public, per-device values that callers can read without an instance. The setup should be sized from those same values and should catch, in debug builds, any count that no longer fits the memory layout.

Today `init` builds every wrapper array with a literal size. It uses `new RailClass[1]`, `new StoreClass[3]`, `new TemperatureClass[5]`, `new I2CClass[1]`, `new UARTClass[2]`, `new PortClass[6]`, `new PowerDeliveryClass[6]` and `new DigitalClass[1]`. Each loop then places entry `index` at a fixed base offset plus `index * 8` from the native device. These counts are facts about the device, but nothing outside the method can reach them. The only way to learn that the device has six ports is to construct a `USBCSwitchPro`, which calls `NativeHeap.New`, and read `port.Length`. Setting up a UI table or checking a port number before a device exists should not need a native allocation.

There is a second cost. The summary on `init` lists the layout: pd 12 to 60, rail 60, store 68 to 92, system 92, temperature 100 to 140, i2c 140, usb 152, uart 160 to 176, port 176 to 224, mux 224, digital 232. It warns that any change to a count must be checked against these offsets by hand. Nothing enforces that. If the port literal were raised to 7, `port[6]` would be built at 176 + 48 = 224. That is the same address the `mux` wrapper uses, and the code would compile and run without any complaint.

The feature is a set of public `const int` members on the class: `NumberOfRails`, `NumberOfStores`, `NumberOfTemperatures`, `NumberOfI2C`, `NumberOfUARTs`, `NumberOfPorts`, `NumberOfPowerDelivery` and `NumberOfDigitals`. Each holds the value that is a literal today. A `const` is the right shape because the value is fixed for this device type and must be readable without an instance. A caller can write `USBCSwitchPro.NumberOfPorts` and get 6 without touching native memory. Each array in `init` is then sized from its constant, so the count is stated once and the public value always matches the array length.

I considered an instance property that returns `port.Length`. It would still need a constructed device, which is the limitation I am removing. A static readonly field would also work. But these counts are compile-time facts, and `const` lets the layout checks below be constant expressions. The constants sit right after the native pointer field, each with a one-line summary in the file's doc-comment style.

With the counts named, I can also turn the layout warning into a check. At the top of `init`, after `native` is taken, I add one `System.Diagnostics.Debug.Assert` for each bounded block. Each assert checks that the block's base plus count times stride does not pass the next block's start:
- pd: 12 + count × 8 ≤ 60
- rail: 60 + count × 8 ≤ 68
- store: 68 + count × 8 ≤ 92
- temperature: 100 + count × 8 ≤ 140
- i2c: 140 + count × 12 ≤ 152
- uart: 160 + count × 8 ≤ 176
- port: 176 + count × 8 ≤ 224

I write the namespace out in full because the file imports only `System`, and I do not want a new using for one call site. Release builds drop these calls, so construction cost does not change.

The asserts hold for today's values. pd gives 12 + 48 = 60, rail 68, store 92, temperature 140, i2c 140 + 12 = 152, uart 176 and port 224. Every block ends exactly where the next begins, which is what the existing inline comments already say, for example that `port[5]` is at 216 and the block ends at 224. If someone raised `NumberOfPorts` to 7, the port check would compute 232 > 224 and fail in a debug build, instead of quietly overlaying the mux.

Digital is the one block the layout gives no end for. Only its start at 232 is listed, so I leave it unchecked and say so in the summary. Timer is a different case: the layout names no timer block at all, and `init` builds no timer array. I give it no count and leave the `timer` property exactly as it is. Other code in the program probably relies on `timer` being the one member `init` does not set, so filling it in here would be a separate and riskier change.

The I2C block needs one more adjustment. Today it is not a loop: it allocates an array of one and assigns `i2c[0]` at offset 140 directly. If `NumberOfI2C` is to size the array, a hard-coded `[0]` would leave any extra entries null. So I turn it into the same loop shape the other blocks use, with the 12-byte stride its comment already describes: `native + 140 + index * 12`. For index 0 this gives 140, exactly the address used today. The existing comment about the single 12-byte entry running from 140 to 152 stays true and moves into the loop body. The I2C check uses stride 12, not 8, to match.

I also have to rewrite the summary on `init`. Its last sentence tells the reader to check count changes against the offsets by hand. That is no longer the whole story, since the counts are now named constants and debug builds check them. The new wording keeps the offset list unchanged. It says each array is sized from its public constant, that debug builds verify each count fits its block, and that digital is the exception. The other inline comments, such as `store[2]` at 84 and pd running from 12 to 60, stay accurate because no offset or count changes.

For callers, every existing member stays as it is. Every array keeps the same length and every wrapper points at the same address as before, so `module`, `rail`, `port`, `pd` and the rest behave the same, and `timer` is still the member left unset. The only visible addition is the eight public constants. They are fields, not properties, so code that walks the class's properties by reflection sees the same set as before.

A test should check that each constant equals the matching array length on a fresh instance. For example, `NumberOfPorts` should equal `port.Length` and `NumberOfI2C` should equal `i2c.Length`. It should also check that the constants are readable without constructing a device. Running that construction under a debug build also exercises the asserts, which must all pass with the shipped values. A further test could confirm that `i2c[0]` is still non-null, since the direct assignment became a loop.

@@ -12,6 +12,46 @@
             private unsafe aUSBCSwitchPro* _aUSBCSwitchPro;
 
             /// <summary>
+            /// Number of rail entities on this device.
+            /// </summary>
+            public const int NumberOfRails = 1;
+
+            /// <summary>
+            /// Number of store entities on this device.
+            /// </summary>
+            public const int NumberOfStores = 3;
+
+            /// <summary>
+            /// Number of temperature entities on this device.
+            /// </summary>
+            public const int NumberOfTemperatures = 5;
+
+            /// <summary>
+            /// Number of I2C entities on this device.
+            /// </summary>
+            public const int NumberOfI2C = 1;
+
+            /// <summary>
+            /// Number of UART entities on this device.
+            /// </summary>
+            public const int NumberOfUARTs = 2;
+
+            /// <summary>
+            /// Number of port entities on this device.
+            /// </summary>
+            public const int NumberOfPorts = 6;
+
+            /// <summary>
+            /// Number of PowerDelivery entities on this device.
+            /// </summary>
+            public const int NumberOfPowerDelivery = 6;
+
+            /// <summary>
+            /// Number of digital entities on this device.
+            /// </summary>
+            public const int NumberOfDigitals = 1;
+
+            /// <summary>
             /// Creates the native device object and lays the wrappers over it.
             /// </summary>
             public unsafe USBCSwitchPro()
@@ -81,23 +121,33 @@
             /// <summary>
             /// Layout from the device base: pd 12 to 60, rail 60, store 68 to 92, system 92,
             /// temperature 100 to 140, i2c 140, usb 152, uart 160 to 176, port 176 to 224, mux 224,
-            /// digital 232. Build order differs from memory order, so any count change must be
-            /// checked against these offsets.
+            /// digital 232. Build order differs from memory order. Each array is sized from its
+            /// public count constant, and debug builds assert that every count still fits the
+            /// block its offsets leave it; digital has no end offset here and is not checked.
             /// </summary>
             private unsafe void init()
             {
                 byte* native = (byte*)_aUSBCSwitchPro;
+
+                // Each block must end at or before the offset where the next one begins.
+                System.Diagnostics.Debug.Assert(12 + NumberOfPowerDelivery * 8 <= 60);
+                System.Diagnostics.Debug.Assert(60 + NumberOfRails * 8 <= 68);
+                System.Diagnostics.Debug.Assert(68 + NumberOfStores * 8 <= 92);
+                System.Diagnostics.Debug.Assert(100 + NumberOfTemperatures * 8 <= 140);
+                System.Diagnostics.Debug.Assert(140 + NumberOfI2C * 12 <= 152);
+                System.Diagnostics.Debug.Assert(160 + NumberOfUARTs * 8 <= 176);
+                System.Diagnostics.Debug.Assert(176 + NumberOfPorts * 8 <= 224);
 
                 // Module wraps the device base at offset 0.
                 module = new ModuleClass((Jalrevan.BrainStem.Module*)_aUSBCSwitchPro);
 
-                rail = new RailClass[1];
+                rail = new RailClass[NumberOfRails];
                 for (int index = 0; index < rail.Length; index++)
                 {
                     rail[index] = new RailClass((Jalrevan.BrainStem.RailClass*)(native + 60 + index * 8));
                 }
 
-                store = new StoreClass[3];
+                store = new StoreClass[NumberOfStores];
                 for (int index = 0; index < store.Length; index++)
                 {
                     // store[2] is at 68 + 2 * 8 = 84. The block ends at 92, the system offset.
@@ -106,34 +156,37 @@
 
                 system = new SystemClass((Jalrevan.BrainStem.SystemClass*)(native + 92));
 
-                temperature = new TemperatureClass[5];
+                temperature = new TemperatureClass[NumberOfTemperatures];
                 for (int index = 0; index < temperature.Length; index++)
                 {
                     // Five entries of 8 bytes span 100 to 140, where the single I2C entry begins.
                     temperature[index] = new TemperatureClass((Jalrevan.BrainStem.TemperatureClass*)(native + 100 + index * 8));
                 }
 
-                i2c = new I2CClass[1];
-                // One I2C entry of 12 bytes (140 to 152) comes before usb at 152. This matches the
-                // 12-byte I2C stride used on other devices.
-                i2c[0] = new I2CClass((Jalrevan.BrainStem.I2CClass*)(native + 140));
+                i2c = new I2CClass[NumberOfI2C];
+                for (int index = 0; index < i2c.Length; index++)
+                {
+                    // One I2C entry of 12 bytes (140 to 152) comes before usb at 152. This matches the
+                    // 12-byte I2C stride used on other devices.
+                    i2c[index] = new I2CClass((Jalrevan.BrainStem.I2CClass*)(native + 140 + index * 12));
+                }
 
                 usb = new USBClass((Jalrevan.BrainStem.USBClass*)(native + 152));
 
-                uart = new UARTClass[2];
+                uart = new UARTClass[NumberOfUARTs];
                 for (int index = 0; index < uart.Length; index++)
                 {
                     uart[index] = new UARTClass((Jalrevan.BrainStem.UARTClass*)(native + 160 + index * 8));
                 }
 
-                port = new PortClass[6];
+                port = new PortClass[NumberOfPorts];
                 for (int index = 0; index < port.Length; index++)
                 {
                     // port[5] is at 176 + 40 = 216. The block ends at 224, where mux sits.
                     port[index] = new PortClass((Jalrevan.BrainStem.PortClass*)(native + 176 + index * 8));
                 }
 
-                pd = new PowerDeliveryClass[6];
+                pd = new PowerDeliveryClass[NumberOfPowerDelivery];
                 for (int index = 0; index < pd.Length; index++)
                 {
                     // This block lies lowest in memory even though it is built near the end: pd[0]
@@ -143,7 +196,7 @@
 
                 mux = new MuxClass((Jalrevan.BrainStem.MuxClass*)(native + 224));
 
-                digital = new DigitalClass[1];
+                digital = new DigitalClass[NumberOfDigitals];
                 for (int index = 0; index < digital.Length; index++)
                 {
                     digital[index] = new DigitalClass((Jalrevan.BrainStem.DigitalClass*)(native + 232 + index * 8));
